A workspace's version object reports the current version and all available versions, but not where the current one stands among them. Anyone building step-back and step-forward buttons, or a menu of later versions to delete, has to compare the numbers themselves and work out when to do it again. We want the object to offer the versions before and after the current one in ascending order, plus the nearest in each direction, or nothing where there is none. Watchers must be notified of these after every version operation; existing notifications stay as they are.

The version object publishes two facts, Current and Available, both read from listing attributes. It raises property notifications for them after each operation, so it is clearly meant to be watched, probably by a bound view. What it does not publish is the relation between the two: which available versions lie before the current one, which lie after it, and which is next in either direction.

That relation matters because the operations themselves depend on it. DeleteLaterVersion takes a version number and, going by its name, expects one that comes after the current version. A caller who wants to offer that choice has to take Available, take Current and filter one by the other. A step-back button needs the same filtering and then the largest remaining value.

The filtering is trivial, but knowing when to redo it is not. New and Delete raise both Current and Available, DeleteLaterVersion raises only Available, and setting Current raises only Current. A consumer who recomputes on Available alone goes stale after a switch, and one who recomputes on Current alone goes stale after a later version is deleted. This object already knows when each operation finishes, so it is the right place to do the work.

I add four read-only properties. Earlier and Later are lists of the available versions strictly below and strictly above the current one, both ascending. Previous and Next are the nearest version on each side, typed as nullable integers. The lists suit a menu, and the single values suit a pair of buttons, which can treat null as having nowhere to go.

Take Available as 1, 2, 3, 5 with Current at 3. Today a watcher gets exactly those two values and nothing more. With the new properties, Earlier gives 1, 2, Later gives 5, Previous gives 2 and Next gives 5. The gap at 4 shows why Current plus one is no substitute for Next: version 4 is not available, and a button built on that arithmetic would ask the library for it.

Now suppose Current is set to 2. At present one property notification comes from this object, for Current, and a menu of later versions that listens for Available hears nothing. Afterwards the Current notification is followed by Earlier, Later, Previous and Next, and reading them gives 1 for Earlier, 3 and 5 for Later, 1 for Previous and 3 for Next.

I use strict comparisons on both sides. That leaves the current version out of both lists, and it also means the result does not depend on whether Available includes the current number. I sort explicitly, because nothing here promises the order in which the listing gives the versions. Sorting acts on the list that FindAll has just created, so Available keeps whatever order it returns today.

The ends of the range need care. With Current at 1 and the same four versions, Earlier is empty and Previous is null; with Current at 5, Later is empty and Next is null. I prefer null to zero or minus one here, since a sentinel integer could be handed straight back to the Current setter by mistake. If Available is empty, both lists are empty and both single values are null. If Current happens to be lower than every available version, all of them count as later, which is the plain reading of the numbers.

Notifications have a cost to consider. RaisePropertyChanged invalidates the listing each time before it notifies, so that handlers reread fresh data. Sending the four new names through it would invalidate four more times per operation, and a handler that reads each property would probably make the listing reload for every one. The library has not changed anything between those calls, so that work would be pure waste.

So I split the method. The part that fires PropertyChanged becomes Notify, and RaisePropertyChanged still invalidates first and then calls it, which leaves its behaviour for Current and Available as it is. A second helper, RaiseNeighboursChanged, sends the four derived names through Notify without touching the listing. It relies on being called directly after Current or Available has been raised, and all four operations do call it there; its comment states that condition.

I raise all four names after every operation, even DeleteLaterVersion, where Earlier and Previous should normally be unaffected. Selecting names per operation would rest on the library rejecting a number that is not later, which I would still have to check. A redundant notification makes a watcher read the same value again, whereas a missing one leaves it wrong. The comment in DeleteLaterVersion says that only Available is raised, so it has to be reworded; Current still is not raised there.

The order of events stays predictable. In New, Delete and the Current setter, the new notifications come after the existing ones and before Changed. A subscriber to Changed therefore finds that property watchers have already been told about the neighbours. The argument passed to Changed is untouched in each case: New and Delete pass Current, and the setter passes the requested value.

Workspace keeps its version object in a field of the concrete class, so it can use the new properties directly, and a binding that resolves names on the object can probably do so too. Other code probably reaches the object through an interface, and that would need its own extension if such callers want typed access. I leave that for when somebody needs it, because the properties and their notifications are useful without it.

Tests should pin the 1, 2, 3, 5 case at 3 and at both ends, an unsorted listing such as 5, 1, 3, and an empty one. They should also record the property names raised by each operation: the existing names first, in today's order, followed by the four new ones. For DeleteLaterVersion, a test should confirm that Current is still absent from that sequence. A last check worth having is that reading Later leaves the order of Available unchanged.

@@ -3,7 +3,9 @@
  * throws InvalidOperationException when the workspace is busy. New, Delete and setting Current
  * then ask the tools to close and return silently if one refuses. The library is called, Streams
  * is replaced with an empty list and the listing is invalidated. Current and Available are read
- * from listing attributes, and Changed receives the version now current.
+ * from listing attributes, and Changed receives the version now current. Earlier, Later, Previous
+ * and Next are worked out from Current and Available on every read, and are raised after each
+ * changing operation.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,7 @@
             workspace.RaisePropertyChanged("IsModified");
             RaisePropertyChanged("Current");
             RaisePropertyChanged("Available");
+            RaiseNeighboursChanged();
 
             if (Changed != null)
             {
@@ -80,6 +83,7 @@
 
             RaisePropertyChanged("Current");
             RaisePropertyChanged("Available");
+            RaiseNeighboursChanged();
 
             if (Changed != null)
             {
@@ -90,8 +94,8 @@
         /// <inheritdoc />
         public void DeleteLaterVersion(int version)
         {
-            // Tools are not asked to close here, and only Available is raised since the current
-            // version does not change.
+            // Tools are not asked to close here, and Current is not raised since the current
+            // version does not change. Available and the properties worked out from it are.
             if (workspace.IsBusy)
             {
                 throw new InvalidOperationException(String.Format(Properties.Resources.Workspace0IsBusy, workspace.DisplayName));
@@ -106,6 +110,7 @@
             }
             
             RaisePropertyChanged("Available");
+            RaiseNeighboursChanged();
         }
 
         /// <inheritdoc />
@@ -140,6 +145,7 @@
                 workspace.workspaceList.Invalidate();
                 workspace.RaisePropertyChanged("IsModified");
                 RaisePropertyChanged("Current");
+                RaiseNeighboursChanged();
 
                 if (Changed != null)
                 {
@@ -172,6 +178,78 @@
             }
         }
 
+        /// <summary>
+        /// The available versions that come before the current one, in ascending order. The
+        /// current version itself is never included.
+        /// </summary>
+        public List<int> Earlier
+        {
+            get
+            {
+                // Read once, since every read of Current goes to the listing.
+                int current = Current;
+                var earlier = Available.FindAll(v => v < current);
+
+                earlier.Sort();
+
+                return earlier;
+            }
+        }
+
+        /// <summary>
+        /// The available versions that come after the current one, in ascending order. The
+        /// current version itself is never included.
+        /// </summary>
+        public List<int> Later
+        {
+            get
+            {
+                int current = Current;
+                var later = Available.FindAll(v => v > current);
+
+                later.Sort();
+
+                return later;
+            }
+        }
+
+        /// <summary>
+        /// The nearest available version before the current one, or null if there is none.
+        /// </summary>
+        public int? Previous
+        {
+            get
+            {
+                var earlier = Earlier;
+
+                if (earlier.Count == 0)
+                {
+                    return null;
+                }
+
+                // The list is ascending, so the nearest version is the last one.
+                return earlier[earlier.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// The nearest available version after the current one, or null if there is none.
+        /// </summary>
+        public int? Next
+        {
+            get
+            {
+                var later = Later;
+
+                if (later.Count == 0)
+                {
+                    return null;
+                }
+
+                return later[0];
+            }
+        }
+
         /// <inheritdoc />
         public event WorkspaceVersionChangedHandler Changed;
 
@@ -179,6 +257,28 @@
         {
             // Invalidating first makes handlers that read Current or Available reload the listing.
             workspace.workspaceList.Invalidate();
+            Notify(prop);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the properties that are worked out from Current and
+        /// Available.
+        /// </summary>
+        private void RaiseNeighboursChanged()
+        {
+            // Called directly after Current or Available has been raised. That has already
+            // invalidated the listing, so it is not invalidated again for each of these.
+            Notify("Earlier");
+            Notify("Later");
+            Notify("Previous");
+            Notify("Next");
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged without invalidating the listing.
+        /// </summary>
+        private void Notify(string prop)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(prop));
